The town technology window lists every town tied to a technology, but it never says how the player's own sociaty is doing there. Its towns sort to the top yet look like everyone else's, and nothing totals them. Players should see at a glance how many of these towns their sociaty holds, as held out of total after the technology name, e.g. (2/5), and should recognise their own towns by a coloured sociaty name. Without a sociaty, or with no towns listed, the heading stays as it is. Towns without a sociaty should sort consistently as one group; otherwise the order must not change.

The window already knows which towns belong to the player's sociaty, but it only uses that knowledge while sorting and when choosing the description text. The comparer inside Initialization checks each SociatyUid against GetMySociatyUid and moves matches to the front, and then the result is forgotten. By the time RefreshItem fills a row, the second line is simply SociatyName followed by occupyName, with the same treatment for every town. The heading is showConf.name and nothing more. So the only hint a player gets in the rows, apart from the names, is position.

Position is a weak hint. If the first rows are the player's, nothing marks where that group ends and the other sociaties begin, apart from reading each name. If the sociaty holds none of the towns, the top row belongs to somebody else and looks exactly as an own town would. For a window about a technology that is tied to towns, how many of them we hold is probably the first thing a player wants to know.

The root of it is that ownership is not a concept in this class; it is a few nested conditions buried in an anonymous delegate. Neither the heading nor the rows can reuse them from there. If I add a count and a highlight by writing the uid comparison out twice more, I end up with three versions of one rule, and a later adjustment to one of them makes the heading, the rows and the order disagree.

So I give ownership a name first. A private enum, TownHolder, has three values: MySociaty, OtherSociaty and NoSociaty. GetTownHolder is the single place that classifies a town: an empty uid is NoSociaty, a uid equal to the player's own while HasSociaty is true is MySociaty, and everything else is OtherSociaty. The numeric values 0, 1 and 2 double as the order of the groups, which is what the sort needs.

The comparer then becomes a named method, CompareTowns, which compares holders first and falls back to type, Lv and Exp, highest first, exactly as the delegate does. I want the order to survive this move, so I check it case by case. Two towns with the same uid get the same holder and go to the tie-breaks, as now. Two towns of different foreign sociaties also get the same holder and go to the tie-breaks, which matches today, since neither own-sociaty test fires for them.

There is one pair where the present code misbehaves. The delegate compares the raw uids before it asks whether they are empty, so a null uid and an empty string count as different. Take one town with a null uid and type 2 and another with an empty uid and type 3. Asked in either direction, the delegate returns 1, so each town claims to go after the other. A sort may give any order for answers like that. Whether the model really mixes the two forms still has to be checked, but the comparer should not depend on it.

With the holder in front, both of those towns are NoSociaty, and the type decides: the first direction gives 3 minus 2, which is 1, and the reverse gives -1. The answers now mirror each other and the type 3 town comes first. This is the only ordering difference I expect, and it replaces a contradictory result with the rule that every other tie already follows.

For an ordinary example, say the player's sociaty has uid s1 and the technology has three towns: one held by s2 with type 3, one held by s1 with type 1, and one with an empty uid and type 3. Today the s1 town comes first, then the s2 town, then the unheld one, and the heading is the bare name. Under the new code the order is identical, the heading gains (1/3) after the name, and the sociaty name in the first row is coloured while the other two rows read as before.

The heading text comes from GetTitleText, which counts the towns whose holder is MySociaty and formats the count against the size of the list. I put the share after the name rather than into the description, because the description is technology text and the share is not part of it. Plain figures in brackets also need no new localized string. I keep the heading free of colour markup, since today it only receives a plain name, and whether that Text component has rich text enabled is something I would otherwise have to rely on.

There are two cases where a share means nothing. A player without a sociaty would read a zero as a failure rather than as not applicable, and an empty town list would give 0/0. Both return showConf.name untouched, so those headings match today's. A player who has a sociaty but holds none of the listed towns does get a zero, for example (0/5), and that is deliberate: it is precisely the case the sorted list cannot express.

For the rows, GetSociatyText wraps SociatyName in a colour when the town is MySociaty and returns it unchanged otherwise. The same Text already receives a coloured country name through ColorTools.HandlerTextAddColor, so the markup is known to suit that line. Only the sociaty name is coloured; occupyName keeps its own treatment. I considered a separate badge on the row, but that needs a new child in the row prefab, while this works with what the prefab has. The green itself is a matter of taste and sits in one static field.

The count is worked out inside RefreshView rather than stored during Initialization. RefreshView is public, so something may call it again while the window is open, and a stored number could then be stale against the player's current sociaty. The list of towns is small in all likelihood, and one pass over it per refresh is cheap. It also means the class carries no extra state that has to be kept in step with cityTowns.

Nothing changes for whoever opens the window. The town info panel opens it through ShowWindowManager with the technology config as the only argument, and that argument is still read in the same way. RefreshView and RefreshItem keep their signatures, and the new members are all private. The header comment does need attention, because it describes what each step fills in and should now mention the share and the coloured name.

Tests should pin the classification and the order together: own, foreign, null and empty uids, with and without a sociaty, and for each pair that swapping the arguments flips the sign. For the heading, the cases are some towns held, none held, no sociaty and an empty list. For the rows, an own town gets the coloured name and a foreign one does not. By eye, the heading needs a look with the longest technology name, since the share makes it a few characters wider and the layout may be tight.

@@ -1,9 +1,11 @@
 /*
  * Shows one town technology config, passed as the first start argument of the window, with a
  * scrollable list of the towns the model returns for that technology id. Initialization reads the
- * config, fetches and sorts those towns, and then calls RefreshView. RefreshView fills the icon,
- * name and description and gives the scroll list the town count and RefreshItem, which fills one
- * row per index. The close button and each row's position button go through ShowWindowManager.
+ * config, fetches the towns, sorts them with CompareTowns, and then calls RefreshView. RefreshView
+ * fills the icon, name and description, puts the share of towns held by the player's sociaty after
+ * the name, and gives the scroll list the town count and RefreshItem, which fills one row per index
+ * and colours the sociaty name on the player's own towns. The close button and each row's position
+ * button go through ShowWindowManager.
  * RefreshView writes to the child components that OnAwake resolves, so OnAwake has to have run
  * first.
  */
@@ -15,6 +17,17 @@
 
 public class MapTownTechItemInfoWindow : GuiTreeController
 {
+    // Who holds a town, seen from the player. The values are the order of the groups in the list.
+    private enum TownHolder
+    {
+        MySociaty = 0,
+        OtherSociaty = 1,
+        NoSociaty = 2,
+    }
+
+    // Marks the sociaty name in the rows of towns held by the player's own sociaty.
+    private static readonly Color32 MySociatyColor = new Color32(96, 220, 96, 255);
+
     private MapTownTechConfig showConf;
     private List<MiniMapTownData> cityTowns;
     private ItemPref techIcon;
@@ -46,43 +59,15 @@
         // showConf.id on the next line throws.
         showConf = objs[0] as MapTownTechConfig;
         cityTowns = MapTownModel.Inst.GetTownsTechId(showConf.id);
-        // The list is sorted in place. Towns with a sociaty uid come before towns with an empty
-        // one, and the player's own sociaty comes first when they have one. Ties then go to higher
-        // config.type, then higher Lv, then higher Exp. Example: both towns belong to other
-        // sociaties and data1 has type 2, data2 type 3; the comparer returns 3-2=1, so data1 goes
-        // after data2.
-        cityTowns.Sort(delegate(MiniMapTownData data1, MiniMapTownData data2)
-        {
-            if (data1.SociatyUid != data2.SociatyUid)
-            {
-                if (string.IsNullOrEmpty(data1.SociatyUid))
-                    return 1;
-                if (string.IsNullOrEmpty(data2.SociatyUid))
-                    return -1;
-
-                if (SociatySystemModel.Inst.HasSociaty())
-                {
-                    if (data1.SociatyUid.Equals(SociatySystemModel.Inst.GetMySociatyUid()))
-                        return -1;
-                    if (data2.SociatyUid.Equals(SociatySystemModel.Inst.GetMySociatyUid()))
-                        return 1;
-                }
-            }
-            if (data1.config.type != data2.config.type)
-                return data2.config.type - data1.config.type;
-            if (data1.Lv != data2.Lv)
-                return data2.Lv - data1.Lv;
-            if (data1.Exp != data2.Exp)
-                return data2.Exp - data1.Exp;
-            return 0;
-        });
+        // The list is sorted in place.
+        cityTowns.Sort(CompareTowns);
         RefreshView();
     }
 
     public void RefreshView()
     {
         techIcon.SetData(showConf, false);
-        techName.text = showConf.name;
+        techName.text = GetTitleText();
         techDesc.text = showConf.describe;
 
         // 显示当前属性
@@ -127,7 +112,7 @@
             Color32 c_nameColor = GameUtils.GetCountryNameColor(country);
             occupyName = ColorTools.HandlerTextAddColor(c_nameColor, string.Format("[{0}]", GameUtils.GetCountryName(country)));
         }
-        trans.Find("Info2").GetComponent<Text>().text = itemdata.SociatyName + occupyName;
+        trans.Find("Info2").GetComponent<Text>().text = GetSociatyText(itemdata) + occupyName;
         AorButton BtnPoint = trans.Find("Point").GetComponent<AorButton>();
         BtnPoint.GetComponent<Text>().text = Lang.get("Common_PositionShow", itemdata.config.UVCoord[0], itemdata.config.UVCoord[1]);
         // Assigning a fresh event drops any earlier listener, so a transform refreshed more than
@@ -147,6 +132,53 @@
         });
     }
 
+    // The order, the heading and the rows all take a town's holder from here. A null uid and an
+    // empty one both mean that no sociaty holds the town.
+    private TownHolder GetTownHolder(MiniMapTownData town)
+    {
+        if (string.IsNullOrEmpty(town.SociatyUid))
+            return TownHolder.NoSociaty;
+        if (SociatySystemModel.Inst.HasSociaty() && town.SociatyUid.Equals(SociatySystemModel.Inst.GetMySociatyUid()))
+            return TownHolder.MySociaty;
+        return TownHolder.OtherSociaty;
+    }
+
+    // Groups the towns by holder. Ties then go to higher config.type, then higher Lv, then higher
+    // Exp. Example: both towns belong to other sociaties and data1 has type 2, data2 type 3; the
+    // result is 3-2=1, so data1 goes after data2.
+    private int CompareTowns(MiniMapTownData data1, MiniMapTownData data2)
+    {
+        TownHolder holder1 = GetTownHolder(data1);
+        TownHolder holder2 = GetTownHolder(data2);
+        if (holder1 != holder2)
+            return (int)holder1 - (int)holder2;
+        if (data1.config.type != data2.config.type)
+            return data2.config.type - data1.config.type;
+        if (data1.Lv != data2.Lv)
+            return data2.Lv - data1.Lv;
+        if (data1.Exp != data2.Exp)
+            return data2.Exp - data1.Exp;
+        return 0;
+    }
+
+    // Technology name plus held/total towns, e.g. "Name (2/5)". Without a sociaty or without towns
+    // there is no share to show, and the name stands alone.
+    private string GetTitleText()
+    {
+        if (!SociatySystemModel.Inst.HasSociaty() || cityTowns.Count == 0)
+            return showConf.name;
+
+        int myCount = cityTowns.Count(town => GetTownHolder(town) == TownHolder.MySociaty);
+        return string.Format("{0} ({1}/{2})", showConf.name, myCount, cityTowns.Count);
+    }
+
+    private string GetSociatyText(MiniMapTownData town)
+    {
+        if (GetTownHolder(town) != TownHolder.MySociaty)
+            return town.SociatyName;
+        return ColorTools.HandlerTextAddColor(MySociatyColor, town.SociatyName);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
